The test helper that records past lunches can only store a main venue. That leaves the quick-venue side of the pick barely tested. The one existing case shows that a quick venue visited only as a main venue still qualifies as quick. Nothing shows what happens when a quick venue was already visited as quick, or when a quick venue is deleted or refused. Tests should be able to record a past lunch together with its quick venue. They should then pin down that such a venue is passed over for the quick pick, that ruled-out quick venues are skipped, and that the saved lunch keeps its quick venue.

Today every past lunch in these tests goes through AddLunch. It builds a Lunch with only Venue and LunchTime set, at noon daysAgo days back. Its comment says as much: the venue counts as visited as main venue, not as quick venue. So no test can put a lunch into the database whose QuickVenue is filled in. The only check on the quick pick is the first test, where Fast is the last lunch's main venue and still comes back as the quick venue. Its comment explains that Fast "was never visited as quick". That comment describes a rule the suite never exercises from the other side. No test proves that a venue which was visited as quick gets passed over.

The gap is in the helper, so I start there. I give AddLunch an optional trailing parameter, quickVenue, defaulting to null, and pass it straight into the Lunch initializer as QuickVenue. Lunch clearly has a QuickVenue navigation property, because the first test reads lunch.QuickVenue.Name from a generated lunch. All three existing calls pass three arguments, so they compile unchanged and still store a null quick venue, exactly as now. The helper's comment becomes false as written, so I rewrite it. Venue is recorded as the main venue, quickVenue as the quick venue when given, and a venue passed only as venue still counts as visited as main venue. The class summary says the helpers add venues, users and past lunches. I extend that sentence to mention that past lunches may carry a quick venue.

I considered two other ways. One is a separate helper just for quick lunches. The other is to build such lunches inline with db.Lunches.Add in the new tests, as the status test already does for today's lunch. A second helper would repeat the noon-daysAgo arithmetic. Inline construction would spread that arithmetic further still. An optional argument keeps one place that decides what a past lunch looks like. It also matches how Service already takes optional settings with defaults.

Here is a concrete example. Under the present lines, AddLunch(db, last, 3) yields a Lunch with Venue = last, QuickVenue = null and LunchTime = today minus three days plus twelve hours. There is no way to write anything else. Under the new lines, AddLunch(db, last, 3, oldQuick) yields the same Venue and LunchTime with QuickVenue = oldQuick. The three-argument call yields exactly what it yields today.

The first new test arranges a choice that only the visited-as-quick rule can settle. Good is genre 2. Old quick and New quick are both quick venues of genre 3. The last lunch, three days ago, went to Last, also genre 3, with Old quick as its quick venue. Service sets the outlier likelihood to 0 by default, and the second existing test shows that venues sharing the last lunch's genre are then dropped while another is left. So Last, Old quick and New quick are all out as main venues, and the main pick has to be Good. That mirrors the first test's reasoning, where Fast, the last lunch's venue, is ruled out and Good wins.

For the quick pick, the only quick candidates are Old quick and New quick. Old quick was visited as quick; New quick never was. The quick rule probably excludes or ranks down venues already visited as quick, which is what the first test's comment implies. Under that rule the quick venue must be New quick. If the service instead drew at random among quick venues regardless of history, this test would fail about half the time, and that is exactly the behaviour it should expose. Fast in the first test was visited three days back and still qualified. So a three-day-old visit under default settings is probably not ruled out by MinWeeksBetweenVisits alone. That leaves the quick history as the deciding factor, not recency.

Then a second context checks what was saved, the same way the first test does. It reads today's lunch with LunchRepository.FindLunchOfDay(DateTime.Now) and asserts that its Venue is Good and its QuickVenue is New quick. The existing test only asserts that a lunch exists for today. Reading both names back from the file shows the quick venue is actually persisted and not just set on the in-memory object. Those navigation properties are probably lazily loaded, as user.LunchesDecided is in the decision test's fresh context. I also count lunches with a non-null QuickVenue and expect 2: the past one the helper stored and today's. That confirms the helper's new argument really reaches the database. EF6 translates a null comparison on a navigation property in a Count predicate, so the query stays server-side.

The second new test covers the other rules a quick candidate has to pass. Good is genre 2 again, and the last lunch goes to Last, genre 3, with no quick venue. Three quick venues of genre 3 are added. Gone is quick and deleted. Refused is quick and turned down through alice's WillNotGo choice, attached and saved exactly as the all-ruled-out test does it. Kept is quick with nothing against it. With outlier likelihood 0 the main pick is again Good, since everything else shares the last lunch's genre. The quick venue should be Kept.

The all-ruled-out test shows deletion and WillNotGo removing main candidates. It is probable that the quick pick applies the same filters, and this test turns that assumption into a checked fact. If the quick pick forgot either filter, Gone or Refused could come back as the quick venue on some runs. The assertion on Kept would then catch it.

I put the deleted and refused venues into one test rather than two. Each alone would need the same Good-and-Last scaffolding. Together they still leave exactly one acceptable answer, so the assertion stays deterministic. None of these three venues is ever visited, as main or as quick. So the visited-as-quick rule from the first new test plays no part here, and the two tests pin down separate things.

There are a few edge cases. None of the new venues sets DaysOfWeek, IsSpecial or MinWeeksBetweenVisits, so they keep whatever defaults let Good and Fast be picked in the first test. The only differences from that working setup are the ones each test is about. In the second test, the user must exist before the WillNotGo choice is added. So AddUser runs before the service call there, and the same user object is passed to GenerateViewModel, just as the all-ruled-out test passes its user.

Placement follows the existing order. The quick-history test sits right after the first test, since it is the same scenario seen from the other side. The ruled-out quick test follows the test about leaving out venues like the last lunch, whose genre trick it reuses. Nothing in the existing tests changes: no assertion is dropped or loosened, no default of Service moves, and the existing AddLunch calls behave exactly as before.

In short, the suite will cover three things it misses today. It will check that a venue already visited as quick loses the quick pick to one that was not. It will check that deleted and refused quick venues are never chosen. And it will check that the saved lunch keeps its quick venue. All of that hangs on one optional argument to the existing helper.

@@ -4,8 +4,8 @@
  * points DataDirectory at a new temporary folder and forces the database to be created, so each
  * test starts with only what the initializer seeds. Test parallelization is off because
  * DataDirectory is process-wide AppDomain data that each constructor overwrites. Helpers add
- * venues, users and past lunches and save at once; Service builds settings from only a start time
- * and an outlier likelihood.
+ * venues, users and past lunches, optionally with a quick venue, and save at once; Service builds
+ * settings from only a start time and an outlier likelihood.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +71,11 @@
             return user;
         }
 
-        private static void AddLunch(LunchCommandContext db, Venue venue, int daysAgo) {
-            // Only Venue is set, so the venue counts as visited as main venue, not as quick venue;
-            // the lunch is at noon, daysAgo days back.
-            db.Lunches.Add(new Lunch { Venue = venue, LunchTime = DateTime.Today.AddDays(-daysAgo).AddHours(12) });
+        private static void AddLunch(LunchCommandContext db, Venue venue, int daysAgo, Venue quickVenue = null) {
+            // Venue is recorded as the main venue and quickVenue, when given, as the quick venue;
+            // a venue passed only as venue counts as visited as main venue, not as quick venue.
+            // The lunch is at noon, daysAgo days back.
+            db.Lunches.Add(new Lunch { Venue = venue, QuickVenue = quickVenue, LunchTime = DateTime.Today.AddDays(-daysAgo).AddHours(12) });
             db.SaveChanges();
         }
 
@@ -101,6 +102,33 @@
         }
 
         [Fact]
+        public void PassesOverAQuickVenueAlreadyVisitedAsQuick() {
+            using (var db = new LunchCommandContext()) {
+                // The last lunch went to Last with Old quick as its quick venue. Last, Old quick
+                // and New quick share genre 3, so with outlier likelihood 0 the main pick is Good.
+                // Old quick was visited as quick and New quick never was, so New quick is the
+                // quick venue.
+                AddVenue(db, "Good", 2);
+                var oldQuick = AddVenue(db, "Old quick", 3, v => v.IsQuick = true);
+                AddVenue(db, "New quick", 3, v => v.IsQuick = true);
+                AddLunch(db, AddVenue(db, "Last", 3), 3, oldQuick);
+
+                var lunch = Service(db).GenerateViewModel(AddUser(db, "alice")).Lunch;
+
+                Assert.Equal("Good", lunch.Venue.Name);
+                Assert.Equal("New quick", lunch.QuickVenue.Name);
+            }
+            // A second context reads from the file, showing that today's lunch was saved with both
+            // venues, next to the past lunch and its quick venue.
+            using (var db = new LunchCommandContext()) {
+                var saved = new LunchRepository(db).FindLunchOfDay(DateTime.Now);
+                Assert.Equal("Good", saved.Venue.Name);
+                Assert.Equal("New quick", saved.QuickVenue.Name);
+                Assert.Equal(2, db.Lunches.Count(l => l.QuickVenue != null));
+            }
+        }
+
+        [Fact]
         public void LeavesOutVenuesLikeTheLastLunchUnlessNoOtherIsLeft() {
             using (var db = new LunchCommandContext()) {
                 // Both genre-1 venues, Last included, are similar to the last lunch and Other
@@ -110,6 +138,27 @@
                 AddVenue(db, "Other genre", 2);
 
                 Assert.Equal("Other genre", Service(db).GenerateViewModel(AddUser(db, "alice")).Lunch.Venue.Name);
+            }
+        }
+
+        [Fact]
+        public void NeverPicksADeletedOrRefusedVenueAsQuick() {
+            using (var db = new LunchCommandContext()) {
+                // Everything but Good shares genre 3 with the last lunch, so the main pick is Good.
+                // Of the quick venues, Gone is deleted and Refused is refused through alice's
+                // WillNotGo, which leaves Kept as the only quick venue that qualifies.
+                AddVenue(db, "Good", 2);
+                AddVenue(db, "Gone", 3, v => { v.IsQuick = true; v.Deleted = true; });
+                AddVenue(db, "Kept", 3, v => v.IsQuick = true);
+                AddLunch(db, AddVenue(db, "Last", 3), 3);
+                var user = AddUser(db, "alice");
+                user.VenueDecisions.Add(new UserVenueChoice { Venue = AddVenue(db, "Refused", 3, v => v.IsQuick = true), Degree = DegreeOfPreference.WillNotGo });
+                db.SaveChanges();
+
+                var lunch = Service(db).GenerateViewModel(user).Lunch;
+
+                Assert.Equal("Good", lunch.Venue.Name);
+                Assert.Equal("Kept", lunch.QuickVenue.Name);
             }
         }
 
